The work-accident dialog lets someone save a hospital stay whose discharge date is earlier than its admission date, and nothing points out the slip. Such a stay cannot have happened, and it ends up in the employee's record. Saving should be refused in that case, with a message that says what is wrong with the dates. Stays with either date left blank must still save as they do today.

The check that runs before a save builds a dictionary of combos, hands it to `_validateHighlight.Control` and negates the answer into `ValidData`. That is the whole verdict: the two date editors, `dtpNgayVao` and `dtpNgayRa`, are never consulted. With the combos filled in, an admission of 20/03/2024 and a discharge of 12/03/2024 give `ValidData` true, so the check raises no objection to an impossible stay. When a save does fail, the button handler has one text for every cause, `Resources.HSNV_Chua_Luu_Duoc`, which cannot tell the user that the dates are the trouble.

I put the rule in `ValidateData`, because `ValidData` should keep carrying the full result of the latest check, and the button handler already reacts to a refusal by keeping the dialog open. Testing the dates in the click handler instead would leave `ValidData` claiming that bad data is fine. I also considered adding the date editors to the dictionary, but that takes one control and its text per entry, while this rule is about two controls together. Showing a message box from inside the check would work too, but the handler would then put its general notice right behind it. So the check records a reason in `_lyDoChuaLuu`, and the handler shows that reason if there is one and the general notice otherwise. The user sees one message from the handler either way.

The rule applies only when both editors hold a date. A person still in hospital has no discharge date, and reading each value with `as DateTime?` turns an empty editor into null, so the stay passes. I compare the `Date` parts, since an editor value may carry a time of day and a same-day stay must not be refused because of it. With 20/03/2024 and 12/03/2024 the new condition is true, `ValidData` becomes false, focus goes to `dtpNgayRa` and the message names the two dates. With 12/03/2024 in both, or with the discharge empty, the condition is false and `ValidData` keeps the combos' result.

The reason is cleared at the start of the verdict. Otherwise a refusal over dates, followed by a corrected try that fails for another cause, would show the old text. The dates are looked at only once the combos pass, so a form with both faults gets the highlight and the general notice first, and the date message on the next try. The dialog is opened for stored records as well as new ones, so an old record with reversed dates will now need its dates put right before it can be saved again. That is the intended effect, though users will notice it.

A test should pin down four date cases with both combos valid: discharge before admission is refused, the same day is accepted even when the times differ, a later discharge is accepted, and a blank on either side is accepted. It should also check that a date refusal followed by a combo failure brings back the general notice. The message is a literal in Vietnamese; moving it to the resources beside the general notice would be reasonable later, but it is not needed for this.

@@ -268,9 +268,35 @@
                     {new System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, string>(ucNoiKCB,
                         ucNoiKCB.Text), InputType.Combobox}
                 };
+            // Cleared on every check, so the reason from an earlier try is never shown again.
+            _lyDoChuaLuu = null;
             // The result of Control is negated, so a true from it makes the data invalid.
             ValidData = !(_validateHighlight.Control(controlsValidate));
+            // The dates are looked at only once the combos pass.
+            if (ValidData && NgayRaTruocNgayVao())
+            {
+                _lyDoChuaLuu = "Ngày ra viện không được trước ngày vào viện.";
+                dtpNgayRa.Focus();
+                ValidData = false;
+            }
             return ValidData;
+        }
+
+        /// <summary>
+        /// Why the latest ValidateData refused the dates, or null when it did not. btnLuu_Click
+        /// shows it in place of the general notice.
+        /// </summary>
+        private string _lyDoChuaLuu;
+
+        /// <summary>
+        /// True only when both dates are filled in and the discharge day is before the admission
+        /// day. The time of day is ignored, so a same-day stay is accepted.
+        /// </summary>
+        private bool NgayRaTruocNgayVao()
+        {
+            var ngayVao = dtpNgayVao.Value as DateTime?;
+            var ngayRa = dtpNgayRa.Value as DateTime?;
+            return ngayVao.HasValue && ngayRa.HasValue && ngayRa.Value.Date < ngayVao.Value.Date;
         }
         #endregion
 
@@ -327,7 +353,8 @@
                 }
                 else
                 {
-                    MessageBox.Show(Resources.HSNV_Chua_Luu_Duoc,
+                    // A known reason is shown alone; any other failure gets the general notice.
+                    MessageBox.Show(_lyDoChuaLuu ?? Resources.HSNV_Chua_Luu_Duoc,
                         MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
